In the 10A01 form record, the same field widths are typed as bare numbers over and over. Three dates each say 8, both Ueberweiser numbers say 9, and one-digit markers, name parts, 28-character text lines and the two 60-character texts repeat in the same way. Nothing tells a reader which equal numbers belong together and which only happen to match, so correcting a width means hunting for its siblings. Each shared width should be stated once, with its meaning, and used wherever it applies. Every field must keep its present name, position, width and type.

Apart from the closing list-valued Auftrag, which is tagged FeldFF, the record is a flat run of string properties, each tagged with a Feld attribute that carries a width and a Typ. The widths are plain literals. Many of them express one rule of the form several times: Geburtsdatum, Ausstellungsdatum and Abnahmedatum are all tagged with 8 and Typ.N because all three are dates, but the class never says so. The repetition is in the knowledge behind the numbers, and that is what I want to remove.

The practical cost shows when somebody checks or corrects a width. An 8 on Abnahmedatum sits far below the 8 on Geburtsdatum, and only a reader who already thinks of both as dates will compare them. A slip in one of them compiles without complaint, since any integer is a legal argument there. The opposite mistake is as easy: a search for 4 finds BisDatumDerGueltigkeit, Versichertenstatus and Abnahmezeit, which share a number and nothing else.

I therefore put six private integer constants at the top of the class, each with a short summary, and use them in the attributes. They cover dates at 8, the two Ueberweiser numbers at 9, one-character markers at 1, the shorter name parts at 15, a full text line at 28 and the long texts at 60. Attribute arguments have to be compile-time constants, so const is the right form; a static readonly field would not compile in that position.

I group by meaning and not by value. The three fields of width 4 keep their literals, because an expiry date of four digits, an insurance status and a time of day have no reason to change together. Widths used by a single field, such as 13 on AnforderungsIdent or 23 on Ort, also stay as they are, since a name for one use would only send the reader elsewhere. The 28 group is the loosest: Familienname, StrasseMitHausnummer and Kassenname are different data, but each is a full line of printed text, and the summary says exactly that.

Typ stays written out at every property and does not become part of the shared definition. The markers show why: StatusergaenzungDMPKennzeichnung is one character of Typ.A, while Geschlecht, KurativPraeventivESSBeiBelegaerztlBehandlung and Unfall are one character of Typ.N. A constant that only states the width serves all four, and the difference in type remains visible where it matters.

Another route would be to lift common properties into a base class shared with similar forms. I decide against it because the sequence of the properties very likely matters to the code that reads the attributes, and inherited members could come back from reflection in a different order. The comment on Unfall already speaks of reflection lookups by name, so renaming or moving a property is a risk I do not need to take. Constants leave every property exactly where it stands.

Two examples show that the result is the same. For Geburtsdatum the attribute today is built from 8 and Typ.N, so a value like 19700131 has exactly the declared length. Afterwards the argument is LaengeDatum, which the compiler replaces with 8, and the same value still has exactly the declared length. For StatusergaenzungDMPKennzeichnung the pair is 1 and Typ.A today, and with LaengeKennzeichen it is again 1 and Typ.A. The metadata stored for each property carries the same numbers as before.

The constants are private, so they add nothing to what other classes can use, and the public properties keep their names, types and accessors. They are fields in reflection terms and carry no Feld attribute, so code that walks the tagged properties should not meet them. The one thing still to be checked is whether the reader of these records asks for properties and not for all members; with the tags placed on properties, it probably does.

The existing comment on Unfall remains true, because neither the property name nor its width changes, so I leave its wording alone. The new summaries are in English, like that comment, while the constant names follow the German vocabulary of the properties, with ue for the umlaut as in UeberweiserLANR. Placing the block ahead of AnforderungsIdent means the run of properties itself is not interrupted.

A useful test would read the properties of the class by reflection and compare name, width and Typ, in order, with a literal table. It should spell out the numbers and not refer to any shared name, so that a wrong constant is caught and not simply repeated. The rows worth most attention are the four markers, where the type differs at equal width, and Abnahmezeit, which must stay at 4 although it stands right beside a date of 8.

@@ -12,13 +12,38 @@
     [MusterAttribute("10A01", Dynamisch = true)]
     public class Muster10A : IMusterTyp3, IHatGeschlecht
     {
+        /// <summary>
+        /// Width of a full date. Shorter dates and times state their own width.
+        /// </summary>
+        private const int LaengeDatum = 8;
+        /// <summary>
+        /// Width of the two numbers that identify the Ueberweiser.
+        /// </summary>
+        private const int LaengeUeberweiserNummer = 9;
+        /// <summary>
+        /// Width of a single-character marker, whether it is of Typ.A or Typ.N.
+        /// </summary>
+        private const int LaengeKennzeichen = 1;
+        /// <summary>
+        /// Width of the name parts other than the Familienname.
+        /// </summary>
+        private const int LaengeNamensteil = 15;
+        /// <summary>
+        /// Width of a field that takes up a full line of text.
+        /// </summary>
+        private const int LaengeTextzeile = 28;
+        /// <summary>
+        /// Width of the long texts that accompany the order.
+        /// </summary>
+        private const int LaengeLangtext = 60;
+
         [Feld(13, Typ.A)]
         public string AnforderungsIdent { get; set; }
-        [Feld(28, Typ.A)]
+        [Feld(LaengeTextzeile, Typ.A)]
         public string Familienname { get; set; }
-        [Feld(15, Typ.A)]
+        [Feld(LaengeNamensteil, Typ.A)]
         public string Vorname { get; set; }
-        [Feld(8, Typ.N)]
+        [Feld(LaengeDatum, Typ.N)]
         public string Geburtsdatum { get; set; }
         [Feld(4, Typ.N)]
         public string BisDatumDerGueltigkeit { get; set; }
@@ -28,49 +53,49 @@
         public string Versichertennummer { get; set; }
         [Feld(4, Typ.N)]
         public string Versichertenstatus { get; set; }
-        [Feld(1, Typ.A)]
+        [Feld(LaengeKennzeichen, Typ.A)]
         public string StatusergaenzungDMPKennzeichnung { get; set; }
-        [Feld(9, Typ.N)]
+        [Feld(LaengeUeberweiserNummer, Typ.N)]
         public string BSNRUeberweiser { get; set; }
-        [Feld(9, Typ.N)]
+        [Feld(LaengeUeberweiserNummer, Typ.N)]
         public string UeberweiserLANR { get; set; }
-        [Feld(8, Typ.N)]
+        [Feld(LaengeDatum, Typ.N)]
         public string Ausstellungsdatum { get; set; }
-        [Feld(1, Typ.N)]
+        [Feld(LaengeKennzeichen, Typ.N)]
         public string Geschlecht { get; set; }
-        [Feld(15, Typ.A)]
+        [Feld(LaengeNamensteil, Typ.A)]
         public string Titel { get; set; }
-        [Feld(15, Typ.A)]
+        [Feld(LaengeNamensteil, Typ.A)]
         public string Namenszusatz { get; set; }
         [Feld(3, Typ.A)]
         public string Laendercode { get; set; }
-        [Feld(28, Typ.A)]
+        [Feld(LaengeTextzeile, Typ.A)]
         public string StrasseMitHausnummer { get; set; }
         [Feld(23, Typ.A)]
         public string Ort { get; set; }
-        [Feld(28, Typ.A)]
+        [Feld(LaengeTextzeile, Typ.A)]
         public string Kassenname { get; set; }
         [Feld(7, Typ.A)]
         public string PLZ { get; set; }
         [Feld(2, Typ.N)]
         public string WOPKennzeichenKVBereich { get; set; }
-        [Feld(1, Typ.N)]
+        [Feld(LaengeKennzeichen, Typ.N)]
         public string KurativPraeventivESSBeiBelegaerztlBehandlung { get; set; }
         /// <summary>
         /// The property is named Unfall here, where Muster10 and Muster10L use UnfallUnfallfolgen.
         /// A reflection lookup by the longer name finds nothing on this class.
         /// </summary>
-        [Feld(1, Typ.N)]
+        [Feld(LaengeKennzeichen, Typ.N)]
         public string Unfall { get; set; }
         [Feld(5, Typ.N)]
         public string Ausnahmeindikation { get; set; }
-        [Feld(8, Typ.N)]
+        [Feld(LaengeDatum, Typ.N)]
         public string Abnahmedatum { get; set; }
         [Feld(4, Typ.N)]
         public string Abnahmezeit { get; set; }
-        [Feld(60, Typ.A)]
+        [Feld(LaengeLangtext, Typ.A)]
         public string Abrechnungsdiagnose { get; set; }
-        [Feld(60, Typ.A)]
+        [Feld(LaengeLangtext, Typ.A)]
         public string Freitext { get; set; }
         /// <summary>
         /// Auftrag is the only List&lt;string&gt; property among these forms and the only one
